An Observation built from a position and per-axis uncertainties carries a covariance whose diagonal holds the uncertainties themselves, not their variances. The covariance therefore disagrees with the Uncertainties on the same object, and anything weighting by it trusts the sensor too much or too little. The covariance should hold the squared uncertainties. Uncertainties should keep reporting the values passed in, and the expected units should be documented.

The constructor that takes a Vector3D of uncertainties turns that vector straight into a diagonal matrix and passes it on as the covariance. It then assigns the same vector to Uncertainties. One set of numbers is therefore used both as a one-sigma error per axis and as a variance. A variance is the square of the sigma, and its units are squared too, so both readings hold only when every component is 0 or 1. I read the argument as a standard deviation because it is named and stored as an uncertainty, while callers who already have a covariance have a separate constructor for it.

With uncertainties of (0.1, 0.2, 0.5), the covariance diagonal today is 0.1, 0.2, 0.5. That implies sigmas of roughly 0.316, 0.447 and 0.707, so the observation looks noisier than the caller said. With (2, 3, 10) the error goes the other way: the diagonal is 2, 3, 10 and the implied sigma on the last axis is about 3.16 instead of 10. Squaring first gives 0.01, 0.04, 0.25 in the first case and 4, 9, 100 in the second. The square roots then return exactly what was passed in, up to rounding.

The other way out would be to declare that the argument holds variances and change what goes into Uncertainties. I reject that because the parameter name would then mislead, and a caller passing a sensor's quoted accuracy would still get the wrong weighting. The squaring has to happen before the chained constructor call, so I put it in a small private static method that this initializer can call. The matrix is still built with DiagonalOfDiagonalVector, so it stays a diagonal matrix and only its values differ. The assignment to Uncertainties stays as it is, since it already stores the right numbers.

A zero uncertainty still gives a zero variance. A negative component currently puts a negative number on the covariance diagonal, which no covariance can have. After squaring, that entry is positive, though Uncertainties still shows the sign the caller supplied. I leave that alone, because rejecting such input is a separate decision. The order of the axes is untouched and the off-diagonal terms remain zero.

Callers of this one constructor will see different covariance values, and anyone who has been passing variances to compensate must now pass sigmas, so the constructor documentation should say so plainly. The orbit determination tests I know of pass either a full covariance matrix or no error information at all, so they do not go through this path. A test should use unequal components other than 0 and 1, check that each diagonal entry is the square of its input, and check that Uncertainties equals the input. Uncertainties of all ones would pass with or without the fix.

@@ -26,8 +26,23 @@
         public Observation(DateTime t, Vector3D r, ReferenceFrame frame = ReferenceFrame.J2000) 
             : this(t, r, Matrix<double>.Build.DenseDiagonal(3, 3, 0), frame) { }
 
+        /// <summary>
+        /// Creates a position observation from independent, per-axis uncertainties.
+        /// </summary>
+        /// <remarks>
+        /// The covariance of the observation is diagonal and holds the squares
+        /// of the given uncertainties. To supply variances or correlated errors,
+        /// use the constructor that takes a covariance matrix.
+        /// </remarks>
+        /// <param name="t">Time of the observation</param>
+        /// <param name="r">Observed position</param>
+        /// <param name="uncertainties">
+        /// One-sigma standard deviation of each position component,
+        /// in the same units as <paramref name="r"/>
+        /// </param>
+        /// <param name="frame">Reference frame of the position and its uncertainties</param>
         public Observation(DateTime t, Vector3D r, Vector3D uncertainties, ReferenceFrame frame = ReferenceFrame.J2000)
-            : this(t, r, Matrix<double>.Build.DiagonalOfDiagonalVector(uncertainties.ToVector()), frame) {
+            : this(t, r, CovarianceFromUncertainties(uncertainties), frame) {
             Uncertainties = uncertainties.ToVector();
         }
 
@@ -78,5 +93,17 @@
         public Vector3D Position { get; protected set; }
         public Vector3D? Velocity { get; protected set; }
         public ReferenceFrame Frame { get; protected set; }
+
+        /// <summary>
+        /// Builds the diagonal covariance matrix of three independent components.
+        /// </summary>
+        /// <param name="uncertainties">One-sigma standard deviation of each component</param>
+        /// <returns>3x3 matrix with the variances on the diagonal</returns>
+        private static Matrix<double> CovarianceFromUncertainties(Vector3D uncertainties) {
+            Vector<double> sigmas = uncertainties.ToVector();
+            // covariance holds variances, i.e. sigma squared
+            Vector<double> variances = sigmas.PointwiseMultiply(sigmas);
+            return Matrix<double>.Build.DiagonalOfDiagonalVector(variances);
+        }
     }
 }
